The profile page asks for the total, debit and credit balances once, while it is being constructed. The properties that receive them never announce a change, so a bound label has no way to learn that the figures arrived. A user who signs in later, or returns after a new transaction, gets a fresh list but no fresh balances. Balances and transactions should refresh together whenever the page loads or appears, and new figures should show. Overlapping triggers should produce one refresh with one loading popup, and that popup must go away even when a request fails.

The page holds two kinds of account data and treats them differently. The transaction list is fetched from both the Loaded handler and OnAppearing, while the balances are fetched only by a getBalance call in the constructor. That call is async void, so the constructor finishes before the figures arrive. When they do arrive, they are written to AccountBalance, DebitBalance and CreditBalance, which are plain auto-properties.

That last point is the root of the display problem. The constructor sets BindingContext to the page itself, so the labels in the markup probably bind to those three properties. A binding reads its source once and then waits for a PropertyChanged notice. An auto-property raises none, so a value written after the binding's first read stays invisible. Whether a figure ever shows depends on a network reply beating the first read, which it practically never does.

The second gap is when the request is made. getBalance returns at once if Settings.IsUserLoggedIn is false, and the constructor is its only trigger here. If the page is constructed before sign-in and shown again afterwards, OnAppearing loads the transactions, but nothing asks for the balances. The same applies to a signed-in user who comes back after a payment: the list moves on and the totals beside it do not. Figures that disagree with the list beneath them are worse than a short wait, so I want both to come from the same refresh.

Take a signed-in user whose balance reply carries "1,250.00", "300.00" and "1,550.00". Under the present lines AccountBalance goes from null to "1,250.00" some time after construction and no notice is raised, so a label bound to it keeps the empty text it started with. Under the new lines the setter stores "1,250.00" and calls OnPropertyChanged, which takes the property name from the calling member, so the label rereads AccountBalance and shows the figure. The other two properties behave the same way.

Now take a page constructed while IsUserLoggedIn is false and shown again once it is true. Today the constructor call returns early, the later appearance fetches only transactions, and AccountBalance stays null for the life of that page. With the new lines the first appearance does nothing, and the later one runs RefreshAccount, which starts LoadBalances and LoadTransactions together. Both halves of the page are filled without the page having to be built again.

ContentPage is already a BindableObject, so OnPropertyChanged is there to use, and the smallest honest repair is to give each property a backing field and raise the notice in its setter. The alternative of moving the state into a view model would be a larger redesign, and the markup would probably have to follow. Reassigning BindingContext after each reply would also force a reread, but it rebinds everything on the page to update three strings. The property names, types and public setters stay, so any binding or assignment to them still works. The backing fields need distinct names, because accountBalance is already the transaction list.

Moving the balance request into the refresh makes the constructor call redundant, so it goes. Keeping it would send a second balance request on first show for no benefit. The visible consequence is that the request starts when the page loads or appears rather than when it is constructed, which is the moment the figures are needed. The parameterless constructor itself keeps its signature, which matters because the page type is registered as a route.

Loaded and OnAppearing can both fire when a page is first shown, and today each runs its own transaction request and its own popup call. I could drop one of the two triggers, but I don't know that either alone covers every way this page is hosted, so I prefer to keep both and let the refresh refuse to overlap itself. A boolean is enough: both triggers and the continuations after await run on the UI thread, so there is no race between testing the flag and setting it. If the second trigger comes after the first refresh has already finished, it fetches again, as it does today. A trigger that comes during a refresh is skipped rather than queued, since the running one is about to deliver the same data.

Running the two requests side by side keeps the popup up only as long as the slower one takes. It also matches present behaviour on first show, where the constructor's unawaited balance request can already be in flight while the list is being fetched, so the service is not put to a new kind of use. Task.WhenAll waits for both even when one fails, which means a failed balance request does not stop the transactions from reaching the list.

Failure is also where the popup needs care. At present DismissPopup comes after the awaited request with nothing to guarantee it runs, so an exception from AccountTransaction leaves the loading message on screen. Since the popup now covers two requests, there are more ways to get stuck. RunWithBusyPopup dismisses it in a finally block, and RefreshAccount clears its flag the same way, otherwise one failure would block every later refresh. I am not swallowing the exception: it still leaves the handler as it does now, because deciding what to tell the user is a separate question.

getBalance and getAccountTransations are public, so other code may call them, and I keep their names, signatures and login check. Each becomes a thin entry to the loading method it shares with the refresh: getBalance still loads balances without a popup, and getAccountTransations still shows the popup and loads only the list. Null replies keep their meaning too. A null balance result assigns nothing and a null transaction result leaves ItemsSource alone, so earlier data stays in view.

A test should pin down that PropertyChanged is raised with the right name for each of the three properties, that appearing while signed in requests both balances and transactions, and that appearing while signed out requests neither. With a service whose reply is held back, a second trigger should cause no second request, and one after completion should cause a new one. A throwing transaction request should still let the balances through, dismiss the popup and leave the page able to refresh again. The popup and the service lookup are both reached statically, so some of this probably has to be checked on a device rather than in a unit test.

@@ -1,9 +1,9 @@
 /*
  * Shows the signed-in user's account balances and a list of their account transactions. The
- * constructor builds the list's row template, binds the page to itself, resolves both services and
- * starts the balance fetch without awaiting it. Transactions are fetched when the page loads and
- * again each time it appears. Both fetches return at once unless Settings reports a logged-in
- * user.
+ * constructor builds the list's row template, binds the page to itself and resolves both
+ * services. Balances and transactions are fetched together when the page loads and again each
+ * time it appears; a trigger that comes while that refresh is still running is skipped. Nothing
+ * is fetched unless Settings reports a logged-in user.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CALMEDOR.Communications;
@@ -17,6 +17,11 @@
 {
 	readonly UsersService service;
 	readonly RapporteurService service2;
+	bool refreshRunning;
+	// Named apart from accountBalance, which is the transaction list.
+	string totalBalanceText;
+	string debitBalanceText;
+	string creditBalanceText;
 
 	public ProfilePage()
 	{
@@ -25,25 +30,27 @@
 		BindingContext = this;
 		service = DependencyService.Get<UsersService>();
 		service2 = DependencyService.Get<RapporteurService>();
-		// getBalance is async void, so the constructor returns before the balance request
-		// finishes.
-		getBalance();
 		this.Loaded += ProfilePage_Loaded;
 	}
 
     private async void ProfilePage_Loaded(object? sender, EventArgs e)
     {
-		await getAccountTransations();
+		await RefreshAccount();
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-		await getAccountTransations();
+		await RefreshAccount();
     }
 
     public async void getBalance() {
 		if (!Settings.IsUserLoggedIn) return;
+		await LoadBalances();
+	}
+
+	// On a null result the balances keep their previous values.
+	async Task LoadBalances() {
 			var v = await service.GetAccountBalance();
 			if (v != null) {
 				// The result's three parts map in order to the total, debit and credit balances.
@@ -55,15 +62,40 @@
 		}
 	public async Task getAccountTransations() {
 		if (!Settings.IsUserLoggedIn) return;
-		// The popup stays up until the request returns; on a null result the list keeps its
-		// previous items.
-		BusyPopup.ShowPopup(this, "Loading......");
+		await RunWithBusyPopup(LoadTransactions);
+	}
+
+	// On a null result the list keeps its previous items.
+	async Task LoadTransactions() {
 		var v = await service.AccountTransaction();
-			if (v != null) {
+		if (v != null) {
 			accountBalance.ItemsSource = v;
 			accountBalance.PullToRefresh();
 		}
-		BusyPopup.DismissPopup();
+	}
+
+	// Loaded and OnAppearing can both fire when the page is first shown, so a call that comes
+	// during a running refresh is skipped.
+	async Task RefreshAccount() {
+		if (!Settings.IsUserLoggedIn || refreshRunning) return;
+		refreshRunning = true;
+		try {
+			await RunWithBusyPopup(() => Task.WhenAll(LoadBalances(), LoadTransactions()));
+		}
+		finally {
+			refreshRunning = false;
+		}
+	}
+
+	// The popup stays up until the work ends, whether it succeeds or fails.
+	async Task RunWithBusyPopup(Func<Task> work) {
+		BusyPopup.ShowPopup(this, "Loading......");
+		try {
+			await work();
+		}
+		finally {
+			BusyPopup.DismissPopup();
+		}
 	}
 
 	static DataTemplate CreateTransactionTemplate()
@@ -109,7 +141,20 @@
 	}
 
 
-	public string AccountBalance { get; set; }
-	public string DebitBalance { get; set; }
-	public string CreditBalance { get; set; }
+	// The balances arrive after the page is bound, so each setter tells the bindings to reread.
+	public string AccountBalance
+	{
+		get => totalBalanceText;
+		set { totalBalanceText = value; OnPropertyChanged(); }
+	}
+	public string DebitBalance
+	{
+		get => debitBalanceText;
+		set { debitBalanceText = value; OnPropertyChanged(); }
+	}
+	public string CreditBalance
+	{
+		get => creditBalanceText;
+		set { creditBalanceText = value; OnPropertyChanged(); }
+	}
 }
